Data anonymization runs once per plugin when the client starts, and its cutoff is fixed even before that. A client left open for days therefore never anonymizes data that passes the configured period in the meantime, although the period is stated in days. While the client is open, anonymization should repeat daily for every running plugin, each time measuring the period from the moment it runs. A failed run should be logged as today and tried again the next day. Closing the client must stay quick when nothing is being anonymized.

Today the constructor turns the configured number of days into a single point in time, `olderThan`, and hands that same value to every `Job`. The job's thread calls `RunDataAnonymization` with it once and then, in its `finally` block, reports completion. Nothing starts it again, so the configured period is applied exactly once in the lifetime of an `Anonymizer`.

That is fine for a client restarted every morning, but not for one that stays open. Data keeps ageing while the process runs, and whatever crosses the limit after the first run stays as it is until the next start. Since the setting promises a period in days, the gap grows with every day the client is left alone.

Take a period of 30 days and an `Anonymizer` constructed on 10 June at 08:00 UTC. The cutoff is 11 May at 08:00, and it remains so. An item dated 14 May at 12:00 turns 30 days old on 13 June at 12:00. If the client is still open on 17 June, nothing has looked at that item again, even though it is more than three days past the limit.

There are two causes, and both need attention: the thread makes only one call, and the cutoff is computed too early. Repeating the call with the stored `olderThan` would achieve nothing, because the second run would ask for the same 11 May. So the job has to hold the period as a `TimeSpan` and subtract it from `DateTime.UtcNow` each time it begins a pass.

With that in place, the same client makes passes at roughly 08:00 every day, with cutoffs of 12 May, 13 May and so on. The pass on 13 June reaches 14 May at 08:00 and still leaves the item alone, which is right because it is four hours short of 30 days. The pass on 14 June uses 15 May at 08:00 and covers it. The item is therefore handled less than a day late, apart from the small drift that the duration of each pass adds.

For the repetition I keep the thread each job already owns and let it wait between passes. A timer would be the other obvious choice, but its callbacks could overlap when a pass takes long, and closing would need a second way to find out whether something is running. With a loop on one thread, the wait begins only after the previous pass has ended, so one plugin never has two passes from its job at the same time. The price is one idle background thread per plugin, which I accept for what is probably a small number of plugins.

The interval is a fixed day rather than a new setting. The period itself is expressed in days, so a finer rhythm gains little, and a setting would have to go through `IApplicationSettings`, which is more than this need justifies. The constructor keeps its parameters as well, because `Program.cs` registers the service by calling it directly.

Closing is the part that could get worse without care. Until now a job that has finished has also left the list, so in a client that has been open for a while there is normally nothing to wait for. Once jobs live until the client closes, all of them are still listed, and `Job.Close` waits up to 200 ms for the thread and then aborts it. With ten idle plugins, that would mean two seconds of waiting and ten aborted threads for no reason.

So the wait between passes has to be one that closing can end. I use a single `ManualResetEvent` shared by all jobs, set before the list is copied. Every idle job wakes together, leaves its loop and reports completion, so the ten plugins should cost almost nothing instead of two seconds. A job in the middle of a pass still gets the existing grace period and abort; if its pass ends within that time, the next wait returns at once and the thread ends normally. I leave the event undisposed, because a thread that outlives the abort could still touch it.

Failure handling divides into two levels. The logging `catch` belongs to a single pass, so an error on one day does not prevent the attempt on the next. Completion belongs to the whole loop, so it is reported once, when the thread ends, and not after each pass. An abort is still logged by the `catch`, but the runtime raises it again at the end of that block, so it leaves the loop and reaches the outer `finally`. A plugin that fails permanently now writes one entry per day instead of one per start, if logging is on.

Some borders are worth checking. The first pass still happens immediately after the thread starts, but its cutoff is now taken then and not at construction, a difference that is probably tiny. A period so long that the subtraction leaves the range of `DateTime` now ends in the pass's logged failure and not in an exception from the constructor; that takes around two thousand years, so I am content with it. If the jobs are started after closing, each makes a single pass and stops, because the body of the loop comes before its check. Without a configured period there is no event and no job, and closing touches the event only inside the check for `jobs`. That `RunDataAnonymization` tolerates repeated calls in one process still has to be confirmed, though successive client starts already repeat it on what is probably the same data.

Tests should pin down that the first pass gets a cutoff of the current time minus the period, that an idle `Anonymizer` with several plugins closes well within 200 ms, and that the log has no abort entry afterwards. The daily repetition itself is hard to test with a constant of one day; a fake manager that throws on its first call would show that the job stays waiting after a failure, and the second pass would need a replaceable interval, which I would add only if such a test is wanted.

@@ -1,9 +1,10 @@
 /*
- * Runs data anonymization once for each running plugin, on background threads, when an
- * anonymization period is configured. The constructor builds one job per plugin with a cutoff of
- * now minus that many days, and Start launches them. Each job that finishes removes itself from
- * the shared list through a callback under the lock, and Close closes whichever jobs are still
- * listed. Without a configured period no jobs exist, and Start and Close do nothing.
+ * Runs data anonymization for each running plugin, on background threads, when an anonymization
+ * period is configured. The constructor builds one job per plugin, and Start launches them. Each
+ * job makes a pass at once and then another one every day, and every pass takes its own cutoff of
+ * now minus the period. Close signals all jobs to stop and then closes whichever are still listed.
+ * A job that ends removes itself from the shared list through a callback under the lock. Without a
+ * configured period no jobs exist, and Start and Close do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,24 @@
         private readonly object cs;
         private readonly ICollection<Job> jobs;
 
+        // The anonymization period is given in days, so one pass a day keeps up with it.
+        private static readonly TimeSpan PassInterval = TimeSpan.FromDays(1);
+
+        // Shared by all jobs and set by Close. It is not disposed, because a thread that outlives
+        // Close may still wait on it.
+        private readonly ManualResetEvent stopping;
+
         internal Anonymizer(IRunningPlugins plugins, IUdFailureLog failureLog, IApplicationSettings applicationSettings)
         {
             this.cs = new object();
             var days = applicationSettings.GetAnonymizationPeriod();
             if (days.HasValue)
             {
-                // For a period of 30 days the cutoff is the current UTC time minus 30 days, fixed
-                // at construction rather than at Start.
-                var olderThan = DateTime.UtcNow.Subtract(TimeSpan.FromDays(days.Value));
-                this.jobs = plugins.Select(p => new Job(failureLog, p, olderThan, this.JobCompleted)).ToList();
+                // Only the period is fixed here. For a period of 30 days the cutoff of each pass is
+                // the UTC time at which that pass begins minus 30 days.
+                var period = TimeSpan.FromDays(days.Value);
+                this.stopping = new ManualResetEvent(false);
+                this.jobs = plugins.Select(p => new Job(failureLog, p, period, this.stopping, this.JobCompleted)).ToList();
             }
         }
 
@@ -57,6 +66,10 @@
             GC.SuppressFinalize(this);
             if (this.jobs != null)
             {
+                // Wakes all jobs that wait for their next pass, so that they end together instead
+                // of being waited for and aborted one after the other.
+                this.stopping.Set();
+
                 ICollection<Job> active;
                 lock (this.cs)
                 {
@@ -83,15 +96,18 @@
         {
             private readonly IUdFailureLog failureLog;
             private readonly PluginData plugin;
-            private readonly DateTime olderThan;
+            private readonly TimeSpan period;
+            private readonly WaitHandle stopping;
             private readonly Thread thread;
             private readonly Action<Job> completed;
 
-            internal Job(IUdFailureLog failureLog, PluginData plugin, DateTime olderThan, Action<Job> completed)
+            internal Job(IUdFailureLog failureLog, PluginData plugin, TimeSpan period, WaitHandle stopping,
+                Action<Job> completed)
             {
                 this.failureLog = failureLog;
                 this.plugin = plugin;
-                this.olderThan = olderThan;
+                this.period = period;
+                this.stopping = stopping;
                 this.completed = completed;
                 // A background thread, so a running anonymization does not keep the process alive.
                 this.thread = new Thread(this.Run)
@@ -118,7 +134,8 @@
 
             /// <summary>
             /// Waits up to 200 ms for the thread to end, then aborts it and waits up to 200 ms
-            /// more.
+            /// more. A job between two passes ends on the stop signal, so only a job in the middle of a
+            /// pass should need the abort.
             /// </summary>
             internal void Close()
             {
@@ -134,14 +151,15 @@
             }
 
             /// <summary>
-            /// Failures are only logged. The finally block reports completion on every path, so the
-            /// job leaves the list even after an error.
+            /// Makes one pass with a cutoff taken from the current time. Failures are only logged, so
+            /// the next pass still takes place.
             /// </summary>
-            private void Run(object notUsed)
+            private void RunPass()
             {
                 try
                 {
-                    this.plugin.Resolve<IUdManager>().RunDataAnonymization(this.plugin.PluginContext, this.olderThan);
+                    var olderThan = DateTime.UtcNow.Subtract(this.period);
+                    this.plugin.Resolve<IUdManager>().RunDataAnonymization(this.plugin.PluginContext, olderThan);
                 }
                 catch (Exception ex)
                 {
@@ -151,6 +169,23 @@
                             this.plugin.Resolve<IUdPluginInfo>().GetDisplayName(), ex));
                     }
                 }
+            }
+
+            /// <summary>
+            /// Makes a pass at once and then one after each interval, until the stop signal ends the
+            /// wait. The finally block reports completion on every path, so the job leaves the list
+            /// even after an abort.
+            /// </summary>
+            private void Run(object notUsed)
+            {
+                try
+                {
+                    do
+                    {
+                        this.RunPass();
+                    }
+                    while (!this.stopping.WaitOne(PassInterval));
+                }
                 finally
                 {
                     this.completed(this);
